The activity that shows a video or web page has grown hard to read. Its creation method mixes WebView setup, back-button wiring and a nested choice of what to show, threading a temporary HTML variable through branches that each call the loader themselves. The stop and destroy handlers also repeat the same page-clearing block, so the two could drift apart. I want the content choice easy to follow and the page clearing written once, with no change in behaviour: the same precedence, the same old-device dialog, and clearing on both stop and destroy.

Today `OnCreate` does three things in sequence: it configures the WebView, decides what to show, and wires up the optional back button. The middle part is the awkward one. It declares `var html = string.Empty;`, then enters an if/else-if/else chain. The first branch assigns YouTube autoplay HTML to `html` and calls `LoadWebViewPage(html)`. The second branch nests another if/else on `Utils.HasKitKat()`, where one arm shows a confirmation dialog and the other assigns Vimeo player HTML and calls `LoadWebViewPage(html)`. The final else calls `LoadWebViewPage()` with no argument. The `html` local only carries a value from the line that assigns it to the very next line. It exists because the chain sits inline in a method that still has work to do afterwards, so it cannot simply return.

The second weakness is at the end of the class. `OnDestroy` and `OnStop` each contain the same try/catch that calls `_webView.LoadUrl("")` and swallows any exception, each with its own explanatory comment. The comment in `OnStop` even says that it is the same clearing as in `OnDestroy`. That is a sign the logic belongs in one place. If someone later changes how the page is cleared, for example to stop loading first, they would have to remember both copies.

For the content choice, I am moving the whole decision into its own private method, `LoadContent`, and calling it from `OnCreate` where the chain used to be. Inside a dedicated method I can use early returns, so the nesting disappears. The order of the checks is the same. A non-blank `VideoId` loads the autoplay HTML and returns. A blank `VimeoVideoId` falls through to `LoadWebViewPage()` and returns. With `HasKitKat()` true, the Vimeo player HTML loads and the method returns. Otherwise the confirmation dialog is shown. The helper results go straight into `LoadWebViewPage`, so the `html` local is no longer needed.

I did consider leaving the chain in `OnCreate` and only dropping the local variable. That would keep the nested else on the KitKat check, though, and it would still leave `OnCreate` with three jobs. Another option is a method that only returns an HTML string and lets `OnCreate` call the loader. That does not fit the old-device case, which loads nothing and shows a dialog instead, so the function would need a sentinel value. A method that performs the load itself avoids any such special value. It also matches how `LoadWebViewPage` already works: it is the single way content reaches the WebView.

I am also inverting the Vimeo check in the new method. I test `string.IsNullOrWhiteSpace(ViewModel.VimeoVideoId)` first and load the URL, then test `Utils.HasKitKat()` and load the player HTML. The dialog, the unusual case, ends up last and unindented. The truth table matches the old code. Blank YouTube id and blank Vimeo id lead to `LoadWebViewPage()`. A Vimeo id with KitKat leads to the player HTML. A Vimeo id without KitKat leads to the dialog, with the same text, handlers and `closeOnOutsideClick: false`. The comment that explained the dialog moves with it and stays accurate. The comment about precedence becomes the method's summary.

For the page clearing, I am extracting a private `ClearWebViewPage` that holds the single try/catch around `_webView.LoadUrl("")`. `OnDestroy` and `OnStop` then call it before their `base` calls. The ordering matters, and it is preserved: clearing happens first, and because the helper swallows exceptions, `base.OnDestroy()` and `base.OnStop()` still always run. I am rewriting the comments so that none becomes false. The helper's comment carries the explanation about swallowing exceptions so the base call is reached. `OnStop` keeps a short note that clearing happens on every stop, not only on destroy, because that is the non-obvious behavioural choice.

I am deliberately not merging the two overrides or dropping the call from one of them. Clearing on stop and on destroy is existing behaviour, and the header comment of the class says so. The file header still holds after the change: content loading goes through `LoadWebViewPage`, and the page is cleared on both stop and destroy.

Some edge cases need checking. If `YoutubeHelper.GetAutoPlayHtml` returned an empty string, the old code would pass an empty `html` to `LoadWebViewPage`, which would fall back to `ViewModel.URL`. The new code passes the same empty value directly, so the fallback is identical, and the same holds for `VimeoHelper.GetPlayHtml`. Whitespace-only ids are still treated as absent because `IsNullOrWhiteSpace` is kept. `LoadContent` still runs after `_webView` is found and configured and before the back button is looked up, exactly where the chain used to sit. So the dialog is still requested at the same point in creation.

Two concrete inputs show the behaviour is unchanged. Take `VideoId = "abc"` and `VimeoVideoId = "123"`. Under the present lines, `html` becomes `GetAutoPlayHtml("abc")` and is passed to `LoadData`, and the Vimeo id is ignored. Under the new lines, the first check in `LoadContent` matches and loads the same HTML before returning, so the Vimeo id is again ignored. Now take both ids blank with `URL` set to some page. Under the present lines, the final else calls `LoadWebViewPage()`, which takes the `LoadUrl(ViewModel.URL)` path. Under the new lines, the blank-Vimeo check calls the same `LoadWebViewPage()` and returns.

A third input covers a device below KitKat with only a Vimeo id. Before and after, nothing is loaded into the WebView, and the confirmation dialog is shown. A positive answer still reaches `OpenUrlInBrowserApp` with the Vimeo play URL, and a negative answer still closes the view model.

Nothing outside the class depends on these private members. The layout constant `SimpleUrlView` that the resource designer defines is still used by `SetContentView` unchanged. Public and protected surface, including `ViewModel` and `OpenUrlInBrowserApp`, stays as it is.

A test should pin down the selection precedence for four cases: YouTube id present; Vimeo id present on a new device; Vimeo id present on an old device, which shows the dialog and loads nothing; and neither id present with a URL. It should also check that stopping the activity and destroying it each clear the page and still reach the base implementation. An exception thrown by `LoadUrl` must not propagate. These would probably be instrumentation tests around the activity, since the logic touches the WebView directly.

@@ -72,34 +72,7 @@
             if (Utils.HasJellyBean())
                 _webView.Settings.AllowUniversalAccessFromFileURLs = false;
 
-            var html = string.Empty;
-            // A hosted video id wins over the second service's id; with neither, the URL itself is
-            // loaded.
-            if (!string.IsNullOrWhiteSpace(ViewModel.VideoId))
-            {
-                html = DocumentApp.Core.Helpers.YoutubeHelper.GetAutoPlayHtml(ViewModel.VideoId);
-                LoadWebViewPage(html);
-            }
-            else if (!string.IsNullOrWhiteSpace(ViewModel.VimeoVideoId))
-            {
-                // Below KitKat the player HTML is not loaded. The dialog opens the play URL in a
-                // browser on the positive button or closes the view on the negative one, and an
-                // outside tap does not dismiss it.
-                if (!Utils.HasKitKat())
-                {
-                    ViewModel.ShowConfirmationDialog(text: Localization.VimeoPlayerNotSupported,
-                                                      positiveHandler: () => OpenUrlInBrowserApp(DocumentApp.Core.Helpers.VimeoHelper.GetPlayUrl(ViewModel.VimeoVideoId)),
-                                                      negativeHandler: () => ViewModel.Close(true),
-                                                      closeOnOutsideClick: false);
-                }
-                else
-                {
-                    html = DocumentApp.Core.Helpers.VimeoHelper.GetPlayHtml(ViewModel.VimeoVideoId);
-                    LoadWebViewPage(html);
-                }
-            }
-            else
-                LoadWebViewPage();
+            LoadContent();
 
             _backPhoneButton = FindControl<Android.Widget.Button>(DocumentApp.Droid.Resource.Id.backPhoneButton);
 
@@ -111,6 +84,39 @@
                 _backPhoneButton.SetFont(BaseAppearances<DocumentApp.Droid.Fonts, DocumentApp.Droid.Colors>.Fonts.Regular18.Value, TypefaceStyle.Normal);
                 _backPhoneButton.Click += (s, e) => ViewModel.Close(true);
             }
+        }
+
+        /// <summary>
+        /// Chooses what the WebView shows. A hosted video id wins over the second service's id;
+        /// with neither, the URL itself is loaded.
+        /// </summary>
+        void LoadContent()
+        {
+            if (!string.IsNullOrWhiteSpace(ViewModel.VideoId))
+            {
+                LoadWebViewPage(DocumentApp.Core.Helpers.YoutubeHelper.GetAutoPlayHtml(ViewModel.VideoId));
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ViewModel.VimeoVideoId))
+            {
+                LoadWebViewPage();
+                return;
+            }
+
+            if (Utils.HasKitKat())
+            {
+                LoadWebViewPage(DocumentApp.Core.Helpers.VimeoHelper.GetPlayHtml(ViewModel.VimeoVideoId));
+                return;
+            }
+
+            // Below KitKat the player HTML is not loaded. The dialog opens the play URL in a
+            // browser on the positive button or closes the view on the negative one, and an
+            // outside tap does not dismiss it.
+            ViewModel.ShowConfirmationDialog(text: Localization.VimeoPlayerNotSupported,
+                                             positiveHandler: () => OpenUrlInBrowserApp(DocumentApp.Core.Helpers.VimeoHelper.GetPlayUrl(ViewModel.VimeoVideoId)),
+                                             negativeHandler: () => ViewModel.Close(true),
+                                             closeOnOutsideClick: false);
         }
 
         /// <summary>
@@ -136,10 +142,12 @@
             StartActivity(intent);
         }
 
-        protected override void OnDestroy()
+        /// <summary>
+        /// Loading an empty URL replaces the current page; any exception is swallowed so the
+        /// calling lifecycle method always reaches its base implementation.
+        /// </summary>
+        void ClearWebViewPage()
         {
-            // Loading an empty URL replaces the current page; any exception is swallowed so
-            // base.OnDestroy always runs.
             try
             {
                 _webView.LoadUrl("");
@@ -148,22 +156,19 @@
             {
                 // Empty
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            ClearWebViewPage();
 
             base.OnDestroy();
         }
 
         protected override void OnStop()
         {
-            // This is the same clearing as in OnDestroy, so the page is replaced every time the
-            // activity stops, not only when it is destroyed.
-            try
-            {
-                _webView.LoadUrl("");
-            }
-            catch
-            {
-                // Empty
-            }
+            // The page is replaced every time the activity stops, not only when it is destroyed.
+            ClearWebViewPage();
 
             base.OnStop();
         }
